Text fetched over HTTP(S) goes missing whenever a single request hits a brief problem. A dropped connection or a momentary 503 counts as a final failure, although asking again a moment later would often work. Short-lived failures of this kind should be overcome without the caller noticing. The whole call must still finish within today's 4 seconds, and a server that asks clients to wait must be respected. Permanent errors such as 404 should fail immediately, as now. If no attempt succeeds, the caller gets the failure of the last one, possibly slightly later than today.

The HTTP branch makes exactly one request. It creates a client, sets its Timeout to 4 seconds, calls client.GetAsync(uri) once and only assigns result when IsSuccessStatusCode is true. Whatever happens on that one attempt decides the whole call. A refused connection throws HttpRequestException straight out of GetAsync, and a 503 comes back as a response that is not successful, so its body never becomes the result.

Those two cases differ from a 404 or a bad address. A gateway that is restarting, or a connection that is reset, is often fine again a few hundred milliseconds later, and nothing here takes advantage of that. The existing comment says the timeout is short to keep a slow server from holding up the display, so the text is probably shown to someone, and a blank caused by a hiccup is an unnecessarily visible result.

The obvious approach is a loop around GetAsync, but the time limit needs care. HttpClient.Timeout applies to each request separately, so three attempts under the present setting could take 12 seconds plus pauses, which defeats the purpose of the comment. I therefore treat the 4 seconds as a budget for the whole call. The value moves into HttpTimeBudget, the client still receives it as its Timeout, and the retries additionally run under a cancellation token that fires when the same budget is used up.

The first attempt deliberately gets no token. It already has the full budget through client.Timeout, and if both clocks ran on it, either might fire first. The exception for a plain slow server could then change from the client's own timeout to an ordinary cancellation. Leaving the first attempt to client.Timeout means a server that never answers fails after 4 seconds as it does now. A timeout is not an HttpRequestException, so it is not retried either, which is right because no time remains.

I considered leaving retries to the callers, since they can pass throwIfFails and react to the exception. That would spread the same timing rules across every call site, and a caller that does not ask for exceptions has nothing to distinguish a brief outage from a permanent one. Another option is a separate client per attempt with a shrinking Timeout, but that gives up the open connection between attempts for no gain. A small private helper that takes the configured client and returns the response lets the check that follows it stay as it is.

Not every status deserves a second request. I pick 408, 429, 502, 503 and 504, which all describe a temporary condition at the server or at something in front of it. I leave out 500 on purpose, because it is just as often a fixed defect that answers the same way every time. Everything else, including 200 and 404, is returned from the first attempt. Repeating the request is acceptable in itself because it is a GET, which is meant to have no side effects.

The pauses are 250 and 750 milliseconds, so there are at most three attempts. When a transient response carries Retry-After, I use that wait if it is longer than the planned pause, whether it is given in seconds or as a date. If the pause does not fit into what remains of the budget, there is no retry: a response is handed back as it is, and a connection failure passes through the exception filter unhandled. That avoids waiting for a moment that never comes, and it keeps the real status as the reported failure.

Take a server that answers 503 after 100 milliseconds and 200 from then on. Today the single response is 503, IsSuccessStatusCode is false and the text is lost. With the retries, 100 plus 250 milliseconds is well under 4 seconds, so the first response is disposed, the second request goes out at roughly 350 milliseconds, and its 200 response supplies the text. If the same 503 says Retry-After: 10, the wait would end after about 10.1 seconds, so the response is returned at once and the outcome matches today's.

With a port that refuses connections immediately, the present lines fail on the first exception. Under the new ones the attempts start at about 0, 250 and 1000 milliseconds, and the exception of the third one reaches the caller. The cost is roughly one second more before a permanent outage is reported, which I find acceptable inside a limit that already allows four.

One consequence is worth recording. If a retry is itself cut off by the budget, the caller that asked for exceptions sees a cancellation and not the earlier connection error. That kind of exception can already come from a timeout today, so it introduces no new category, and the rule stays simple: the last attempt decides. I put this in the method's documentation, where the returns element is currently empty, and the timeout comment has to say that the limit covers the retries as well.

Response lifetime needs a quick check too. GetAsync in its default mode buffers the body before it completes, so a failure halfway through the body also surfaces there and is retried, and the response that is returned can be read afterwards as before. Only responses that are abandoned in favour of another attempt are disposed in the helper.

Tests should run against a small local listener that counts requests. They should pin down that 503 followed by 200 yields the text with two requests, that 404 produces exactly one request, that a constant 503 produces three, and that a Retry-After beyond the budget produces one without a pause. A listener that answers 503 first and then hangs should show that the call ends at about 4 seconds in total, since that is the promise most easily broken by a later change to the pauses.

@@ -1,5 +1,8 @@
+  using System.Diagnostics;
   using System.IO;
+  using System.Net;
   using System.Net.Http;
+  using System.Threading;
   using System.Threading.Tasks;
 
   using Obdenix.Common.Logging;
@@ -9,9 +12,24 @@
 {
     /// <summary>
     /// Reads text from packaged or local files (ts-pbmx, ts-pbmxdata) or over HTTP(S).
+    /// Short-lived HTTP(S) failures are retried within a fixed time budget.
     /// </summary>
     internal static class TextDataHelper
     {
+        #region Private Felder
+
+        /// <summary>
+        /// The time an HTTP(S) call may take in total, including retries and the pauses before them.
+        /// </summary>
+        private static readonly TimeSpan HttpTimeBudget = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// The pause before each retry. The length of the array is the number of retries.
+        /// </summary>
+        private static readonly TimeSpan[] HttpRetryDelays = { TimeSpan.FromMilliseconds(250), TimeSpan.FromMilliseconds(750) };
+
+        #endregion
+
         #region Öffentliche Methoden
 
 
@@ -34,7 +52,11 @@
         /// <param name="obdeNixID">The Obdenix ID for URIs with the pbmx data-scheme.</param>
         /// <param name="authentication">The <see cref="AuthenticationHeaderValue"/> to use or <c>null</c>.</param>
         /// <param name="throwIfFails">Should the method rethrow any exception that occurs while trying to retrieve the content?</param>
-        /// <returns></returns>
+        /// <returns>The text, or <c>null</c> if it could not be read and <paramref name="throwIfFails"/> is not set.</returns>
+        /// <remarks>
+        /// Over HTTP(S), dropped connections and temporary server errors are retried. If no attempt
+        /// succeeds, the failure of the last attempt counts.
+        /// </remarks>
         public static async Task<string?> GetFromUriAsync(string uriString, AuthenticationHeaderValue? authentication, string obdeNixID, bool throwIfFails)
         {
             string? result = null;
@@ -57,9 +79,9 @@
                 else if (uri.Scheme == "http" || uri.Scheme == "https")
                 {
                     using var client = new HttpClient();
-                    // A short 4 s timeout keeps a slow server from holding up the display. A
-                    // timeout ends in the catch below.
-                    client.Timeout = TimeSpan.FromSeconds(4);
+                    // The short time budget keeps a slow server from holding up the display. It
+                    // covers the retries as well. A timeout ends in the catch below.
+                    client.Timeout = HttpTimeBudget;
 
                     // A header whose scheme is "None" is treated as no authentication.
                     if (authentication != null && authentication.Scheme != "None")
@@ -68,7 +90,7 @@
                         client.DefaultRequestHeaders.Authorization = authentication;
                     }
 
-                    var responseMessage = await client.GetAsync(uri);
+                    var responseMessage = await GetWithRetriesAsync(client, uri).ConfigureAwait(true);
                     if (responseMessage.IsSuccessStatusCode)
                     {
                         result = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(true);
@@ -100,5 +122,63 @@
         #endregion
 
         #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Sends a GET request and repeats it after short-lived failures while the time budget allows it.
+        /// </summary>
+        private static async Task<HttpResponseMessage> GetWithRetriesAsync(HttpClient client, Uri uri)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            using var budget = new CancellationTokenSource(HttpTimeBudget);
+
+            for (var retry = 0; retry < HttpRetryDelays.Length; retry++)
+            {
+                var delay = HttpRetryDelays[retry];
+                try
+                {
+                    // The first attempt is limited by the timeout of the client alone.
+                    var token = retry == 0 ? CancellationToken.None : budget.Token;
+                    var responseMessage = await client.GetAsync(uri, token).ConfigureAwait(true);
+                    if (!IsTransient(responseMessage.StatusCode))
+                    {
+                        return responseMessage;
+                    }
+
+                    // A longer wait requested by the server takes precedence over our own pause.
+                    var retryAfter = responseMessage.Headers.RetryAfter;
+                    if ((retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow) is TimeSpan requested && requested > delay)
+                    {
+                        delay = requested;
+                    }
+
+                    if (stopwatch.Elapsed + delay >= HttpTimeBudget)
+                    {
+                        return responseMessage;
+                    }
+
+                    responseMessage.Dispose();
+                }
+                catch (HttpRequestException) when (stopwatch.Elapsed + delay < HttpTimeBudget)
+                {
+                    // The connection failed, but there is time left for another attempt.
+                }
+
+                await Task.Delay(delay).ConfigureAwait(true);
+            }
+
+            // The outcome of the last attempt is final, whatever it is.
+            return await client.GetAsync(uri, budget.Token).ConfigureAwait(true);
+        }
+
+        private static bool IsTransient(HttpStatusCode statusCode) =>
+            statusCode is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+
+        #endregion
     }
 }
